The connector's rotation is only set for the one-, two- and three-link shapes. A piece that loses its last link, or gains a fourth, keeps whatever rotation it had before, so its sprite can be drawn turned for a shape it no longer has. The rotation rules are also spread over a long chain of repeated branches, which makes a wrong angle hard to spot. Every redraw should set the rotation from the current linked sides, including no links and all four, and the existing angles and corner sprites should stay exactly as they are.

SetImage in its unbroken branch copies connections.Count into a local connectionCount and then picks a rotation in three separate blocks. One block handles count 1, one handles count 2 and one handles count 3. Each block tests the upC, rightC, downC and leftC flags in a fixed order and writes new Vector3(90, angle, 0) to the localEulerAngles of the outline renderer's parent. In the count-2 block, the four corner pairs also change the local count to 6 so that GetConnectorSprite returns the corner sprite.

The gap is in the cases none of these blocks covers. With a count of 0 or 4, no assignment runs, so the parent keeps the last angle it was given. Suppose a connector linked only on the right gets 270, and then that link is removed. RemoveConnection calls SetImage, the count is 0, nothing writes the rotation, and the isolated sprite is drawn at 270. The same happens when a T linked left, down and right (270) gains an up link: the count becomes 4, the cross sprite is requested, and it is still turned 270. Whether that looks wrong depends on the artwork. Either way the angle on screen depends on the piece's history and not on its current shape.

There is also a smaller leak of the same kind inside the covered counts. If the count is 2 but no pair in the chain matches the flags, the rotation is left unchanged. I expect the flags and the connection list to agree in practice. MakeConnection and RemoveConnection in the base class probably keep them in step. Still, the rotation should be a pure function of the flags.

I want the rotation to be a total function of the four flags. Those flags make sixteen combinations, so the natural form is a mask with up as 1, right as 2, down as 4 and left as 8, plus a sixteen-entry table of Y angles. The existing trailing comments like //1010 already hint at reading the sides as bits. Building the table from the current branches gives this. Up alone is 180, right alone 270, down alone 0 and left alone 90. Up and down is 180, right and left is 90. The corners are up-right 180, up-left 90, down-right 270 and down-left 0. The T shapes are up-down-left 0, up-right-left 90, up-down-right 180 and left-down-right 270. That fills fourteen entries. Mask 0 and mask 15 get 0, the unrotated sprite, which is the defined default the task asks for.

With the table, SetImage sets the rotation on every unbroken redraw, in one place, from the mask alone. The corner substitution stays separate. When the connection count is exactly 2 and the mask is one of the four neighbouring-side pairs (3, 6, 9 or 12), the local count becomes 6. Straight pairs (5 and 10) keep 2. I give that 6 a named constant next to the table, because it is a sprite-sheet convention and not a real count. The comment that explains corner pairs with the up-and-right example stays true: mask 3 gives 180 and the count becomes 6.

I considered keeping the if-chains and adding an else for counts 0 and 4. That fixes the stale angle in the obvious cases, but it leaves fourteen near-identical assignment lines. It also leaves the fall-through in the count-2 and count-3 blocks when the flags do not match any listed combination. The table removes both problems at once, and a wrong angle becomes one visible number in a labelled row and not a branch buried in a chain.

I also considered deriving the count from the mask and dropping connections.Count. I am not doing that. The sprite sheet is asked for a level and a count, and the count has always come from the connection list. Changing its source could alter which sprite appears if the list and the flags ever diverge. I keep connections.Count as the count and only gate the corner swap on it being 2, as it is today.

Some things stay untouched. The broken branch still only toggles renderers and never touches the rotation. The sprite requests for outline and colour stay identical, including the null check on baseSpriteColorRend. SetLevelTo and its 3B explosion swap are unrelated and stay as they are. The scene builder only assigns explosion3b and registers the type, so nothing outside needs to change. The new table, constants and helpers are private to the class.

For the covered shapes the results match the old code exactly. Take up and right linked with a count of 2. Today the count-2 block matches the third pair, writes 180 and sets the count to 6. With the table, the mask is 1|2 = 3, the angle is 180, IsCorner(3) is true, and the count becomes 6. For left alone with a count of 1, both give 90 and a count of 1. For up, down and right with a count of 3, both give 180 and a count of 3. The differences show up only in the gaps. No links with a count of 0 now gives 0 where it used to keep the previous angle. All four links with a count of 4 now gives 0 where it used to keep, for example, 270.

One behavioural edge is worth naming. If the count is 1 but several flags are set, the old chain took the first match in the order up, right, down, left. The table now uses the angle for the whole combination. That state should not arise if the flags and the list agree, and the rotation it now gets at least matches the sides actually linked.

The header comment says the parent turns about Y in 90-degree steps after reading the flags and the count. I extend it to say the turn comes from the linked sides for every combination, including none and all four, and that corner pairs swap the count, so the class summary stays accurate. The comment block above the count-1 chain goes away with the chain. The explanation of corner pairs moves onto the single corner check.

A test should place a connector, link each single side and check the four single-link angles. It should link every pair and check both the angle and that only the four corner pairs request a count of 6. It should cover the four T shapes, then link all four sides and check that the angle is 0. It should also remove every link from a piece that had been turned 270 and check that the angle returns to 0. That last check is the one that fails today.

@@ -1,8 +1,10 @@
 /*
  * Connector piece whose sprite and rotation follow which neighbours it is linked to. Making or
  * removing a connection redraws it. SetImage reads the up, right, down and left flags and the
- * connection count, turns the sprite's parent about Y in 90-degree steps, and asks the sprite
- * sheet for the piece matching the count. Level 3B swaps the death explosion and sets its damage
+ * connection count, turns the sprite's parent about Y in 90-degree steps looked up from the linked
+ * sides for every combination (no links and all four links use the unrotated sprite), swaps the
+ * count for corner pairs, and asks the sprite sheet for the piece matching the count. Level 3B
+ * swaps the death explosion and sets its damage
  * from the upgrade.
  */
 using UnityEngine;
@@ -10,6 +12,37 @@
 public class S_Connector : StructureClass
 {
     public GameObject explosion3b;
+
+    // Bit for each linked side in the connection mask.
+    const int upBit = 1;
+    const int rightBit = 2;
+    const int downBit = 4;
+    const int leftBit = 8;
+
+    // Count passed to the sprite sheet for two links that meet at a corner, so that it returns
+    // the corner sprite rather than the straight one.
+    const int cornerSpriteCount = 6;
+
+    // Rotation about Y, in degrees, for every combination of linked sides, indexed by the
+    // connection mask. No links and all four links use the unrotated sprite.
+    static readonly float[] rotationByMask = {
+        0,   // none
+        180, // up
+        270, // right
+        180, // up, right (corner)
+        0,   // down
+        180, // up, down
+        270, // right, down (corner)
+        180, // up, right, down
+        90,  // left
+        90,  // up, left (corner)
+        90,  // right, left
+        90,  // up, right, left
+        0,   // down, left (corner)
+        0,   // up, down, left
+        270, // right, down, left
+        0    // up, right, down, left
+    };
 
     public override void Awake()
     {
@@ -53,60 +86,17 @@
             // This is a local copy of the count, because corner pairs below change it to pick a
             // different sprite while the connection list stays unchanged.
             int connectionCount = connections.Count;
-            // With one link, the rotation depends only on which side is linked.
-            if (connectionCount == 1) {
-                if (upC) { //1010
-                    baseSpriteOutlineRend.gameObject.transform.parent.localEulerAngles = new Vector3(90, 180, 0);
-                }
-                else if (rightC) { //0110
-                    baseSpriteOutlineRend.gameObject.transform.parent.localEulerAngles = new Vector3(90, 270, 0);
-                }
-                else if (downC) { //0101
-                    baseSpriteOutlineRend.gameObject.transform.parent.localEulerAngles = new Vector3(90, 0, 0);
-                }
-                else if (leftC) { //1001
-                    baseSpriteOutlineRend.gameObject.transform.parent.localEulerAngles = new Vector3(90, 90, 0);
-                }
-            }
+            int mask = GetConnectionMask();
+
+            // The rotation is set on every redraw from the linked sides alone, so a piece that
+            // loses all its links or gains a fourth never keeps the rotation of its last shape.
+            baseSpriteOutlineRend.gameObject.transform.parent.localEulerAngles = new Vector3(90, rotationByMask[mask], 0);
+
             // Straight pairs keep a count of 2, while pairs that meet at a corner change it to 6
             // so the sprite sheet returns a separate corner sprite; for example, up and right
             // gives rotation 180 with count 6.
-            if (connectionCount == 2) {
-                if (rightC && leftC) {
-                    baseSpriteOutlineRend.gameObject.transform.parent.localEulerAngles = new Vector3(90, 90, 0);
-                }
-                else if (upC && downC) {
-                    baseSpriteOutlineRend.gameObject.transform.parent.localEulerAngles = new Vector3(90, 180, 0);
-                }
-                else if (upC && rightC) {
-                    baseSpriteOutlineRend.gameObject.transform.parent.localEulerAngles = new Vector3(90, 180, 0);
-                    connectionCount = 6;
-                }
-                else if (upC && leftC) {
-                    baseSpriteOutlineRend.gameObject.transform.parent.localEulerAngles = new Vector3(90, 90, 0);
-                    connectionCount = 6;
-                }
-                else if (downC && rightC) {
-                    baseSpriteOutlineRend.gameObject.transform.parent.localEulerAngles = new Vector3(90, 270, 0);
-                    connectionCount = 6;
-                }
-                else if (downC && leftC) {
-                    baseSpriteOutlineRend.gameObject.transform.parent.localEulerAngles = new Vector3(90, 0, 0);
-                    connectionCount = 6;
-                }
-            } else if (connectionCount == 3) {
-                if (upC && downC && leftC) {
-                    baseSpriteOutlineRend.gameObject.transform.parent.localEulerAngles = new Vector3(90, 0, 0);
-                }
-                else if (upC && rightC && leftC) {
-                    baseSpriteOutlineRend.gameObject.transform.parent.localEulerAngles = new Vector3(90, 90, 0);
-                }
-                else if (upC && downC && rightC) {
-                    baseSpriteOutlineRend.gameObject.transform.parent.localEulerAngles = new Vector3(90, 180, 0);
-                }
-                else if (leftC && downC && rightC) {
-                    baseSpriteOutlineRend.gameObject.transform.parent.localEulerAngles = new Vector3(90, 270, 0);
-                }
+            if (connectionCount == 2 && IsCorner(mask)) {
+                connectionCount = cornerSpriteCount;
             }
 
             // The outline and colour sprites use the same level and count and differ only in the
@@ -122,4 +112,15 @@
             }
         }
     }
+
+    // Builds the connection mask from the up, right, down and left flags.
+    int GetConnectionMask() {
+        return (upC ? upBit : 0) | (rightC ? rightBit : 0) | (downC ? downBit : 0) | (leftC ? leftBit : 0);
+    }
+
+    // A corner is exactly two links on neighbouring sides.
+    static bool IsCorner(int mask) {
+        return mask == (upBit | rightBit) || mask == (rightBit | downBit)
+            || mask == (downBit | leftBit) || mask == (leftBit | upBit);
+    }
 }
